The date and number search options can be shown as localized labels, but nothing here goes the other way. A screen that lets the user pick from those labels ends up with a piece of text and has to keep its own mapping to learn which option, unit or comparison it stands for. We want a displayed label to be resolvable to the matching date option, date unit or number option, in the language currently in use. Text that is no such label, including blank text, must yield no option instead of a guess. Existing labels stay as they are.

Today the translation runs in one direction only. Each ToFriendlyString overload takes an enum value and returns a string from Strings, and a value it does not list becomes an empty string. That is enough to draw a list of choices, but once the user has chosen one of them by its text, the knowledge of which enum value produced it is gone. Any code that needs it must repeat the pairing of values and resource strings somewhere else, and that copy can drift when a label or an option is added.

This class already owns the pairing, so the way back belongs here too. I add one method per enum: ToDateFieldSearchOption, ToDateFieldSearchUnit and ToNumberFieldSearchOption. They need separate names because C# cannot overload on return type alone, and all three take a string. I make them extension methods so that they read the same way as the existing calls. The price is that they are offered on every string wherever this namespace is imported, which I accept for three clearly named methods.

The obvious alternative is a second set of switches, from label to value. That does not work directly, because the resource strings are not compile-time constants and so cannot serve as case labels. A chain of comparisons would work, but it would write the whole mapping out twice. A dictionary built once has a different flaw: it would freeze the labels in whichever language was active when it was filled. Instead I walk the enum's values, ask the existing ToFriendlyString for each label and compare. The forward mapping remains the single source, and a newly listed value becomes readable in both directions at once.

The three methods differ only in the enum type, so the walk sits in one private generic helper, FindByLabel, which takes the label and the overload to use. The helper needs Enum and Func, so System joins the using directives. The header comment also has to change: it says that each method maps one enum value to one resource string, which would no longer be true of every method in the class.

The result is nullable on purpose. DateFieldSearchOption has a None member with a label of its own, so None is a genuine choice and cannot double as the answer for unrecognised text. With a nullable result, the label of None gives None and foreign text gives null, and a caller can tell the two apart. I extend the summary that already explains None's label to say this, since that is where a reader would wonder about it.

The empty string needs explicit care. Because unlisted values fall back to "", a plain comparison would match blank input against the first unlisted value, if the enum has one, and report an option nobody picked. The helper therefore returns null for null or empty input before it looks at any value. Whitespace needs no special rule: it is compared like other text and simply fails to match unless a label really is that text.

Two examples show the difference. Under the present lines NumberFieldSearchOption.Between gives Strings.UI_SEARCH_OPTION_NUMBER_BETWEEN, and there is no call that accepts that string and gives the value back. Under the new lines the same string passed to ToNumberFieldSearchOption yields NumberFieldSearchOption.Between. Passing "" yields null, even though "" is exactly what ToFriendlyString returns for a number option outside its cases. The forward results are the same as before in both examples, since the switch bodies are untouched.

Three limits remain, and I document the last two where they matter. The comparison is exact, including case, because the text is meant to be a label this class produced and not something typed by hand. It also uses the labels as they are at the moment of the call, so a label kept across a language change will probably stop matching; callers should store the enum value and not the text. If a translation ever gives two members of one enum the same label, the first in enum order wins, as text alone cannot separate them.

A test should take every listed value of each enum through ToFriendlyString and back and expect the same value, which also exposes a translation with duplicate labels. It should pin that None's label comes back as None and not as null, and that null, "" and an unrelated word each give null from all three methods. One more case is worth having: a label read under one culture and resolved under that same culture after switching away and back, to show that nothing is remembered between calls.

@@ -1,8 +1,10 @@
 /*
  * Turns the date and number search option enums into localized labels from the Strings resources
- * for display. Each method maps one enum value to one resource string. Any value it does not list
- * falls back to an empty string.
+ * for display, and turns such a label back into its enum value. Each ToFriendlyString maps one
+ * enum value to one resource string. Any value it does not list falls back to an empty string.
+ * The way back reuses those mappings, so a label is listed in one place only.
  */
+using System;
 using Obnevio.Mobile.Core.Resources;
 
 namespace Obnevio.Mobile.Core.Model.BusinessLayer.Managers
@@ -11,6 +13,7 @@
     {
         /// <summary>
         /// None has its own label, so only values outside the listed cases give an empty string.
+        /// That label reads back as None, while an empty string reads back as no option at all.
         /// </summary>
         public static string ToFriendlyString(this DateFieldSearchOption option)
         {
@@ -38,6 +41,15 @@
         }
 
         /// <summary>
+        /// Finds the date option shown with the given label in the current language, or null if
+        /// the text is not the label of any date option.
+        /// </summary>
+        public static DateFieldSearchOption? ToDateFieldSearchOption(this string label)
+        {
+            return FindByLabel<DateFieldSearchOption>(label, ToFriendlyString);
+        }
+
+        /// <summary>
         /// Labels for the time unit; only Days, Weeks, Months and Years have a resource string
         /// here.
         /// </summary>
@@ -58,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the time unit shown with the given label in the current language, or null if
+        /// the text is not the label of any unit.
+        /// </summary>
+        public static DateFieldSearchUnit? ToDateFieldSearchUnit(this string label)
+        {
+            return FindByLabel<DateFieldSearchUnit>(label, ToFriendlyString);
+        }
+
         public static string ToFriendlyString(this NumberFieldSearchOption option)
         {
             switch (option)
@@ -76,5 +97,35 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Finds the number option shown with the given label in the current language, or null if
+        /// the text is not the label of any number option.
+        /// </summary>
+        public static NumberFieldSearchOption? ToNumberFieldSearchOption(this string label)
+        {
+            return FindByLabel<NumberFieldSearchOption>(label, ToFriendlyString);
+        }
+
+        // Labels are read on every call so that they follow the current language. If two values
+        // share a label, the first in enum order wins.
+        private static T? FindByLabel<T>(string label, Func<T, string> toLabel) where T : struct
+        {
+            // Unlisted values have an empty label, so blank text must not match one of them.
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (toLabel(value) == label)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
